Bullets that miss live forever. A shot that never touches a collider, or one with ignoreWallImpacts that passes through walls, keeps flying and is never destroyed, and a homing missile with no target just drifts on. Designers need to give each bullet type a maximum travel distance, after which it expires. They also need to choose whether it then explodes, with splash, hit sound and debris, or simply vanishes. Expiry and hits must not both detonate the same bullet. A bullet that has already detonated must not damage or splash again before it disappears.

Right now the only way a bullet stops existing is through OnTriggerEnter2D. When the damage pool drops to zero or below, the block at the end of that handler runs the splash, plays the hit sound, spawns debris and calls Destroy(gameObject). Nothing else ever destroys the object. Update only runs the homing logic and never looks at how far or how long the bullet has flown. Start is empty.

So a bullet that misses everything leaks. With ignoreWallImpacts set, a wall contact does not zero damage, so such a bullet can fly off the level indefinitely. A homing bullet that finds no enemy within homingRange keeps its heading, and the code says so explicitly. If it never meets a collider it never ends either. Besides the leak there is a gameplay gap. A missile, like the one built with speed 10, homing 180 and a splash radius of 2, should plausibly burst at the end of its range instead of vanishing off-screen unseen.

I want the limit expressed as a distance, not a time. The obvious shortcut the file invites is Destroy(gameObject, seconds) in Start. But bullet types differ a lot in bulletSpeed: the default is 25 and the missile uses 10. A time limit would give them wildly different reach for the same number. The file already thinks in world units for homingRange and splashRadius, so a range in units fits how these values are tuned. A timed Destroy also gives no hook to explode on expiry.

I also measure the distance actually travelled, accumulated frame by frame, rather than the straight-line distance from the spawn point. A homing bullet turning at up to homingTurnSpeed degrees per second can circle. Measured from the origin it might never "leave" its range and would be stuck forever, which is the very bug being fixed. Summing the per-frame displacement charges it for every unit flown, curved or straight.

The new public surface is two fields. maxRange is the travel distance, and 0 or less means unlimited. That default keeps every existing bullet, including the ones built in code that never set it, behaving exactly as today. explodeAtMaxRange decides what expiry means. When set, the bullet detonates as if it had hit: splash if splashDamage is above zero, hit sound, debris. When clear, it just destroys itself with no effects, which is right for an ordinary round fizzling out. Private state is distanceTravelled, lastPosition, and a spent flag.

Start records lastPosition from transform.position and resets distanceTravelled. Start runs before the bullet's first Update, so the first frame's displacement is measured from the spawn point. The shooter sets the rigidbody velocity right after instantiation, so the distance travelled in that first frame is counted correctly.

At the top of Update, before the homing code, I add the travelled distance since lastPosition and update lastPosition. If maxRange is positive and distanceTravelled is greater than or equal to it, I call the expiry path and return. Returning matters, because there is no point steering a bullet that has just been told to go away. The check uses >=, so a bullet that lands exactly on its range on a frame boundary expires on that frame.

The detonation block moves out of OnTriggerEnter2D into its own method so that a hit and an expiry share one implementation. The splash damage formula, the layer test for player versus enemy bullets, the 0.3 volume and the origin position of the hit sound, and the debris instantiation all stay character for character the same. Only their location changes. The handler's tail becomes a call to that method when damage <= 0. The comment above it now says effects run once whether the bullet empties its pool or runs out of range.

The spent flag is needed because Destroy is deferred to the end of the frame. Physics callbacks run before Update in a frame. A bullet that detonates on a trigger can therefore still have its Update run in the same frame. If that frame also crosses maxRange with explodeAtMaxRange set, the bullet would splash a second time. The same deferral already allows a second OnTriggerEnter2D in the same physics step after the pool is empty. That second call would reach the player branch, apply bulletBonusFireDamage as burn again with zero base damage, and then splash and destroy again. Setting spent at the start of detonation, returning early from OnTriggerEnter2D and from Update when spent, and guarding detonation itself closes all of these. OnCollisionEnter2D routes through OnTriggerEnter2D, so the guard covers solid collisions too.

That second-contact fix is a visible difference, and the task asks for it: a detonated bullet no longer applies fire damage or splash a second time. For a live bullet nothing changes. A penetrating bullet with damage 5 that hits a target with 2 hps still spends 2 and keeps 3. It has not detonated, so spent is false and it carries on to the next target exactly as now.

Two examples. A player missile with speed 10, maxRange 30 and explodeAtMaxRange set, fired into empty space: today it flies forever. With the change, distanceTravelled passes 30 after roughly three seconds of flight. Update calls the expiry path, which detonates, and DoSplashDamage runs at the bullet's position with splashDamage scaled by bulletBonusDamagePerc because the layer is 9. Then the hit sound plays, debris spawns, and the object is destroyed. A default bullet with maxRange left at 0 never satisfies maxRange > 0, so it behaves exactly as it does today.

A plain bullet with ignoreWallImpacts, maxRange 20 and explodeAtMaxRange clear passes through walls as before. At 25 units per second it expires after about 0.8 seconds. It sets spent and calls Destroy with no sound, debris or splash, so stray shots stop accumulating.

Edge cases: negative maxRange is treated like 0, meaning unlimited, because the test is strictly greater than zero. A bullet that is somehow stationary never accumulates distance and never expires, which is acceptable since it is not drifting off. Homing is untouched apart from being skipped once the bullet is spent or expiring, so the velocity rebuild from rotation still gives exactly bulletSpeed.

Tests should pin down several things. A bullet with maxRange > 0 is destroyed once moved past that distance. One with maxRange 0 is not. explodeAtMaxRange decides whether splash runs at expiry. Calling OnTriggerEnter2D a second time on a bullet whose pool is already empty deals no further damage. The existing piercing case, where 5 damage against a target with 3 hps leaves 2, must still hold.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A projectile that damages Health on contact; damage is a pool spent per hit, and the bullet is
-/// destroyed once it reaches zero.
+/// destroyed once it reaches zero. A bullet given a maxRange also expires after flying that far,
+/// optionally detonating as if it had hit.
 /// </summary>
 public class BulletBehaviour : MonoBehaviour {
 
@@ -23,6 +24,25 @@
 	public float splashRadius;
 	public float splashDamage; // Hps that all objects in radius take if damage > 0
 	public bool splashIsBurn;
+
+	/// <summary>
+	/// Distance in world units the bullet may travel before it expires; 0 or less means it flies
+	/// until it hits something.
+	/// </summary>
+	public float maxRange;
+	/// <summary>
+	/// When set, a bullet that expires at maxRange detonates as if it had hit: splash, hit sound
+	/// and debris. Otherwise it simply disappears.
+	/// </summary>
+	public bool explodeAtMaxRange;
+
+	private float distanceTravelled;
+	private Vector2 lastPosition;
+	/// <summary>
+	/// Set once the bullet has detonated or expired, so later contacts and frames before the
+	/// deferred Destroy takes effect cannot deal damage or splash a second time.
+	/// </summary>
+	private bool spent;
 		
 	public AudioClip bulletFireSound;
 	public AudioClip bulletHitSound;
@@ -31,6 +51,8 @@
 
 	// Use this for initialization
 	void Start () {
+		lastPosition = transform.position;
+		distanceTravelled = 0;
 			
 	}
 
@@ -43,6 +65,20 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (spent)
+			return;
+
+		// Track distance along the actual flight path, so a homing bullet that curves spends its
+		// range just like one flying straight.
+		Vector2 position = transform.position;
+		distanceTravelled += Vector2.Distance(position, lastPosition);
+		lastPosition = position;
+
+		if (maxRange > 0 && distanceTravelled >= maxRange) {
+			Expire();
+			return;
+		}
+
 		homingDelay -= Time.deltaTime;
 
 		if (homingTurnSpeed > 0 && homingDelay <= 0) {
@@ -78,6 +114,10 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D col) {
+		// A bullet that has already detonated only waits for Destroy; it must not hit again.
+		if (spent)
+			return;
+
 		// Handle damaging objects
 		Health h = col.GetComponent<Health>();
 		if (h != null) {
@@ -120,24 +160,49 @@
 			damage = 0;
 		}
 
-		// Splash and effects run once, on the hit that empties the damage pool.
+		// Splash and effects run once, either on the hit that empties the damage pool or when the
+		// bullet expires at maxRange with explodeAtMaxRange set.
 		if (damage <= 0) {
-			if (splashDamage > 0) {
-				FindObjectOfType<GameManager>().DoSplashDamage(transform.position, splashRadius, 
-				                                               splashDamage * 
-				                                               (gameObject.layer == 9 ? GameManager.Instance.bulletBonusDamagePerc :
-				                                                GameManager.Instance.DifficultyExponential()),
-				                                               splashIsBurn,
-				                                               1 << (gameObject.layer != 9 ? 8 : 10));
-			}
-
-			// And destroy ourselves
-			if (bulletHitSound != null)
-				AudioSource.PlayClipAtPoint(bulletHitSound, new Vector3(0,0,0), 0.3f);
-			if (debris != null) {
-				Instantiate(debris, transform.position, Quaternion.identity);
-			}
+			Detonate();
+		}
+	}
+
+	/// <summary>
+	/// Called when the bullet has flown maxRange without emptying its damage pool.
+	/// </summary>
+	void Expire() {
+		if (explodeAtMaxRange) {
+			Detonate();
+		} else {
+			// Just fizzle out, no effects
+			spent = true;
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Applies splash damage, plays the hit effects and destroys the bullet. Runs at most once.
+	/// </summary>
+	void Detonate() {
+		if (spent)
+			return;
+		spent = true;
+
+		if (splashDamage > 0) {
+			FindObjectOfType<GameManager>().DoSplashDamage(transform.position, splashRadius, 
+			                                               splashDamage * 
+			                                               (gameObject.layer == 9 ? GameManager.Instance.bulletBonusDamagePerc :
+			                                                GameManager.Instance.DifficultyExponential()),
+			                                               splashIsBurn,
+			                                               1 << (gameObject.layer != 9 ? 8 : 10));
+		}
+
+		// And destroy ourselves
+		if (bulletHitSound != null)
+			AudioSource.PlayClipAtPoint(bulletHitSound, new Vector3(0,0,0), 0.3f);
+		if (debris != null) {
+			Instantiate(debris, transform.position, Quaternion.identity);
+		}
+		Destroy(gameObject);
+	}
 }
